The report parameter window spells out the twelve month names three times: once for the single-month choice and once for each end of the month range. It also repeats the same ten-year list for every mode that asks for a year. A corrected name or a longer span of years therefore has to be made in several places, and missing one leaves the modes disagreeing. Each list should be defined once and shared by every mode that offers it. The window must look the same, start with the same defaults and return the same values to its callers.

The constructor of this window sets up its combo boxes separately for each mode, and most of what it writes is the same text again. The month names run from styczeń to grudzień as twelve Items.Add calls on cmbZakres2 for the mode with one month. They appear again on cmbZakres2 for the mode with a range, and a third time on cmbZakres4 in that same mode. That is thirty-six lines carrying twelve facts.

The year list has the same trouble. Three modes run a loop from DateTime.Now.Year - 9 up to and including DateTime.Now.Year, add each year to cmbZakres as a string, and then select the previous year. Only the first of them has a comment saying that this means ten years with the previous one as the default. Anyone reading the other two has to work that out again or trust that they match.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the span to fifteen years and touches only the first loop, the mode that asks for a year alone offers years that the range mode does not. Dropping or swapping a month name is worse, because Button_Click turns SelectedIndex into a month number by adding one. A list that is one entry short in one box would silently shift every later month in that box.

So I want the month names in one place, in calendar order, and one routine that puts them in a box. The names become a private static array, miesiace, and its comment states the property the arithmetic depends on: index plus one is the month number. WypelnijMiesiace takes a ComboBox, adds the twelve names and makes the box visible. WypelnijLata fills cmbZakres with the years and selects the default.

I put the visibility into the month routine on purpose. Button_Click uses Visibility to decide whether a month box counts at all, so a filled box that stays hidden would leave its output field at -1 even though the mode needs it. At present each month list is followed by its own Visibility line, which makes it one more thing to remember. With filling and showing done together, a box that has months is also a box that gets read.

The default month stays out of that routine. The single-month mode has its own rule, which picks grudzień in January and otherwise uses the current month's entry, while the range mode starts with indexes 0 and 11. Passing a default in would be possible, but those rules belong to the modes and not to the list, and leaving them in the constructor keeps their existing comments next to the code they explain. It also lets me leave the January rule exactly as it stands.

I considered taking the names from the Polish culture's date format instead of spelling them out. That would remove even the single list, but the MonthNames array has thirteen entries, the last one empty for ordinary calendars, so it would need trimming. The texts would then also come from culture data and not from this class. The request is for the window to look the same, and an explicit array guarantees that. Binding the boxes through ItemsSource is another option, but it changes how Items may be used afterwards, so I keep Items.Add.

I also considered folding the modes themselves together, since the single-month mode is close to a range mode without its second box. They differ in label texts and in default months, so a merged branch would need conditions inside it and would be harder to read than the separate ones. The repetition worth removing is in the lists, and once that is gone each branch is short enough to take in at a glance.

Take the single-month mode opened in March 2025. The present lines add twelve names to cmbZakres2, select index 2, which is marzec, then add 2016 to 2025 to cmbZakres and select 2024. Confirming without touching anything gives output 2024 and output2 3, with output4 left at -1. Under the new lines WypelnijMiesiace adds the same twelve names, the same rule selects index 2, and WypelnijLata computes rok as 2025, offers 2016 to 2025 and selects 2024. The returned values are again 2024, 3 and -1.

The range mode on the same day starts with cmbZakres2 at index 0 and cmbZakres4 at index 11. Confirming the defaults returns output 2024, output2 1 and output4 12, both now and afterwards. If the user picks marzec and maj, the result is 3 and 5 either way. A range chosen backwards, such as grudzień to styczeń, still returns 12 and 1. Whether to refuse that is a separate question about what the reports accept, and I do not want to settle it under a clean-up.

Button_Click has a small repetition of the same sort. When cmbZakres4 is visible it assigns output2 from cmbZakres2 again, although the branch just above has already done so for a visible cmbZakres2. The only mode that shows cmbZakres4 shows cmbZakres2 as well, so the second assignment never changes anything. Each month box should be converted in one place, so the second branch only needs to set output4. Two comments there also have to change: the one crediting the constructor with setting the visibility, and the one explaining the plus one, which can now point at the array's order.

One detail differs in principle. The present loops ask for DateTime.Now.Year again on every pass, while WypelnijLata reads it once. The outcome could only differ if the window were being built at the very moment the year turns, and then a single reading gives the more consistent list, always ten years with the second to last selected. I see no reason to preserve the repeated reading.

Callers depend on the public fields and on the constructor that takes co, and none of that moves. Some of them build a date straight from output and output2, and others pass output2 and output4 on as the start and end months, so month numbers must stay in the range 1 to 12 and the fields must keep their names. The new members are all private. A value of co that matches none of the modes still passes through every condition without setting anything up, because I keep the conditions as they are.

A test worth having would construct the window in each mode that asks for a year and check that cmbZakres holds ten entries ending with the current year, with the previous year selected. For the month boxes it should check that both hold the same twelve names in the same order, that they are visible, and that the range defaults to indexes 0 and 11. Confirming the range mode should then yield 1 and 12, while the year-only mode should leave output2 and output4 at -1. Such a test needs an STA thread because it creates a WPF window. The January default depends on the clock, so it is easiest to confirm by reading the rule, which stays as it is.

@@ -3,7 +3,8 @@
  * co picks a mode: 0 asks for a year, 1 for a number of months, 2 for a year and a month, and 3
  * for a year and a range of two months. Button_Click reads the visible combo boxes into output,
  * output2 and output4, and closing by Cofnij leaves them at -1. The caller checks those fields
- * after the window closes.
+ * after the window closes. WypelnijLata and WypelnijMiesiace fill the year and month lists for
+ * every mode that has them.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         public int output2 = -1;
         public int output3 = -1;
         public int output4 = -1;
+
+        /// <summary>
+        /// Month names in calendar order; the index plus one is the month number.
+        /// </summary>
+        private static readonly string[] miesiace =
+        {
+            "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień"
+        };
+
         /// <summary>
         /// Leaves the combo boxes empty, so no mode is set up.
         /// </summary>
@@ -38,13 +49,7 @@
             if (co == 0)
             {
                 lblCowybieramy.Content = "Podaj rok: ";
-                // Ten years, from nine years ago up to the current year; the previous year is
-                // selected by default.
-                for (int d = DateTime.Now.Year - 9; d <= DateTime.Now.Year; d++)
-                {
-                    cmbZakres.Items.Add(d.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+                WypelnijLata();
             }
             if (co == 1)
             {
@@ -60,19 +65,7 @@
             {
                 lblCowybieramy.Content = "Podaj rok: ";
                 lblCowybieramy2.Content = "Podaj miesiąc: ";
-                cmbZakres2.Items.Add("styczeń");
-                cmbZakres2.Items.Add("luty");
-                cmbZakres2.Items.Add("marzec");
-                cmbZakres2.Items.Add("kwiecień");
-                cmbZakres2.Items.Add("maj");
-                cmbZakres2.Items.Add("czerwiec");
-                cmbZakres2.Items.Add("lipiec");
-                cmbZakres2.Items.Add("sierpień");
-                cmbZakres2.Items.Add("wrzesień");
-                cmbZakres2.Items.Add("październik");
-                cmbZakres2.Items.Add("listopad");
-                cmbZakres2.Items.Add("grudzień");
-                cmbZakres2.Visibility = Visibility.Visible;
+                WypelnijMiesiace(cmbZakres2);
                 // In January this selects grudzień (index 11); in other months the index equals
                 // the month number minus one, which is the current month's entry, so March gives
                 // index 2, marzec.
@@ -81,67 +74,62 @@
                     cmbZakres2.SelectedIndex = 11;
                 }
                 else cmbZakres2.SelectedIndex = DateTime.Now.Month - 1;
-                for (int d = DateTime.Now.Year - 9; d <= DateTime.Now.Year; d++)
-                {
-                    cmbZakres.Items.Add(d.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+                WypelnijLata();
             }
             if (co == 3)
             {
                 lblCowybieramy.Content = "Podaj rok: ";
                 lblCowybieramy2.Content = "Podaj zakres: ";
-                cmbZakres2.Items.Add("styczeń");
-                cmbZakres2.Items.Add("luty");
-                cmbZakres2.Items.Add("marzec");
-                cmbZakres2.Items.Add("kwiecień");
-                cmbZakres2.Items.Add("maj");
-                cmbZakres2.Items.Add("czerwiec");
-                cmbZakres2.Items.Add("lipiec");
-                cmbZakres2.Items.Add("sierpień");
-                cmbZakres2.Items.Add("wrzesień");
-                cmbZakres2.Items.Add("październik");
-                cmbZakres2.Items.Add("listopad");
-                cmbZakres2.Items.Add("grudzień");
-                cmbZakres2.Visibility = Visibility.Visible;
-                cmbZakres4.Items.Add("styczeń");
-                cmbZakres4.Items.Add("luty");
-                cmbZakres4.Items.Add("marzec");
-                cmbZakres4.Items.Add("kwiecień");
-                cmbZakres4.Items.Add("maj");
-                cmbZakres4.Items.Add("czerwiec");
-                cmbZakres4.Items.Add("lipiec");
-                cmbZakres4.Items.Add("sierpień");
-                cmbZakres4.Items.Add("wrzesień");
-                cmbZakres4.Items.Add("październik");
-                cmbZakres4.Items.Add("listopad");
-                cmbZakres4.Items.Add("grudzień");
-                cmbZakres4.Visibility = Visibility.Visible;
+                WypelnijMiesiace(cmbZakres2);
+                WypelnijMiesiace(cmbZakres4);
                 // The range defaults to the whole year, styczeń to grudzień.
                 cmbZakres2.SelectedIndex = 0;
                 cmbZakres4.SelectedIndex = 11;
-                for (int d = DateTime.Now.Year - 9; d <= DateTime.Now.Year; d++)
-                {
-                    cmbZakres.Items.Add(d.ToString());
-                }
-                cmbZakres.SelectedItem = (DateTime.Now.Year - 1).ToString();
+                WypelnijLata();
             }
+        }
+
+        /// <summary>
+        /// Offers ten years in cmbZakres, from nine years ago up to the current year, and selects
+        /// the previous year.
+        /// </summary>
+        private void WypelnijLata()
+        {
+            int rok = DateTime.Now.Year;
+            for (int d = rok - 9; d <= rok; d++)
+            {
+                cmbZakres.Items.Add(d.ToString());
+            }
+            cmbZakres.SelectedItem = (rok - 1).ToString();
+        }
+
+        /// <summary>
+        /// Offers the twelve months in the given box and shows it, because Button_Click reads only
+        /// visible month boxes. The default month is left to the mode.
+        /// </summary>
+        private static void WypelnijMiesiace(ComboBox lista)
+        {
+            foreach (string miesiac in miesiace)
+            {
+                lista.Items.Add(miesiac);
+            }
+            lista.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Holds the chosen year, or the number of months in mode 1.
             output = Pomocnicze.ObjectToInt(cmbZakres.SelectedItem);
-            // The month boxes are read only when Visible, which the constructor sets for modes 2
-            // and 3, so output2 and output4 stay -1 in the other modes.
+            // The month boxes are read only when Visible, which WypelnijMiesiace sets on each box
+            // it fills, so output2 and output4 stay -1 in the modes that do not use their box.
             if (cmbZakres2.Visibility == Visibility.Visible)
             {
-                // SelectedIndex plus one gives a month number from 1 to 12.
+                // The boxes follow the order of miesiace, so SelectedIndex plus one gives a month
+                // number from 1 to 12.
                 output2 = cmbZakres2.SelectedIndex + 1;
             }
             if (cmbZakres4.Visibility == Visibility.Visible)
             {
-                output2 = cmbZakres2.SelectedIndex + 1;
                 output4 = cmbZakres4.SelectedIndex + 1;
             }
             this.Close();
